The data tests check what each queued operation does once SubmitChanges has run, but not what happens around it. Nothing shows that queued inserts, updates and deletes stay out of the database until the submit, or that a second context reading meanwhile sees the old rows. Nothing shows what a submitted row looks like when read back through the context, or that a predicate delete matching no row is harmless. Filters that combine two conditions, or that match nothing, are also untested. The tests should pin down this unit-of-work behaviour.

The file drives the data layer the way the scripts do. Each query or submit is a coroutine started on the app, and the small Go helper steps frames until it ends. The existing tests cover each operation's end result: GetData fills a list, InsertOnSubmit writes generated ids back, UpdateOnSubmit, DeleteOnSubmit and TruncateOnSubmit take effect together, and errors are logged or thrown. Everything is checked only after SubmitChanges has finished, and almost always through raw SQL via World.Scalar and Count.

That leaves the central promise of a "submit" design unchecked: queuing is not writing. If InsertOnSubmit or UpdateOnSubmit ever started sending its statement at once, every existing assertion would still pass, because each runs only after the submit. The same holds for a second PelneRoDataContext that reads while the first has changes pending. Nothing pins down that it sees the table as it was.

A second gap is the round trip. The insert test compares y's columns against a hand-written SQL WHERE clause, and the update test does the same for keep. Neither reads the rows back through GetData, so nothing checks that the values the context sends are the ones it later maps back. Nothing checks either that a freshly read row after an update carries an empty ModifiedFields.

Third, the filters. GetData is exercised with a single equality, a captured string with a quote, and In(). No filter joins two conditions with &&, and none matches zero rows. Both are what scripts write every day, for example "this user's figures that are not deleted" or "figures of a user who has none". The matching gap on the write side is a predicate delete that hits no row. It should submit cleanly and leave the tables alone.

I want to keep all of this in this file and in its style. The tests repeat a three-line pattern: declare a list, Go on GetData with it, then read the list. The new checks need that pattern many more times, sometimes only to take .Single() of the result. So I am adding one small helper next to Count. It takes the scene and a function from a fresh list to the query's coroutine, runs it through Go and returns the list. A call then reads Load<you_figure_info>(scene, l => db.you_figure_info.GetData(l, p => p.id == f)). The GetData call inside the lambda is the same call the file already makes, so the expression translation underneath sees exactly what it sees today. I am not rewriting the existing tests to use it. They stay as they are, and the helper serves only the new checks.

Captured values in the predicates need care. The existing filters capture plain locals such as uid, other, s and victim. So wherever I need a member of an entity, like y.id, I copy it into a local first (yid) rather than hand the translator a nested member access it may not handle. For the same reason the "nobody" user id is computed into a local before the lambda uses it, rather than written as other + 100 inside the predicate.

In the GetData test I add two queries after the In() check. The first, p.userId == uid && p.things == "1,2", must return only f1: f1 is the only one of uid's figures created with things "1,2", and f3 belongs to the other user. The second filters on userId == nobody, where nobody is other + 100 and no such user exists. It must return an empty list rather than fail. The conjunction result also joins the existing ModifiedFields check, so that rows filled through a combined filter are held to the same rule as the others. That only adds rows to an existing assertion and loosens nothing.

In the insert test, after the three InsertOnSubmit calls and before the submit, I assert the pending state. The you_figure_info queue is not empty. The user queue holds a single entry, the same shape the unreachable case already relies on after one insert. x.id and y.id are still 0, you_figure_info has no rows, and user holds only the one row World.User(1) created. I deliberately do not assert an exact queue length for two inserts, because the context may batch them into one instruction set. NotEmpty is what I actually know. After the submit I read y back through GetData by its id and compare userId 6, facInfo f'y\ with its quote and backslash, things "3", ex1 "e", isDel 1 and an empty ModifiedFields. isDel goes through Convert.ToInt32 because its exact numeric type is not certain. The test only ever assigns it integer literals.

In the update, delete and truncate test I add a block just after TruncateOnSubmit, while everything is still queued. All four figures are still there, no user has figureId 42 yet, u3 still exists, and you_things holds the two rows World.Thing created. That last count assumes World.Thing inserts one row per call, which is probably so given how the error test uses it before reading you_things. After the submit I reload keep through the context. It must carry u1 as its untouched userId, "it's new" as facInfo, isDel 1 and no modified fields. Loading every user must give two rows, and none with u3's id. I compare by count and DoesNotContain rather than a sequence of ids, because user.id may not be a plain int.

Two new facts close the gaps that no existing test owns. QueuedChangesAreNotVisibleToReadsBeforeTheSubmit loads a figure "before" through one context, changes it to "after", queues the update and an insert of "new", and reads through a second context before submitting. The facInfo is still "before" and only one figure exists. I use the second context for every read after the changes are queued so the check cannot be confused with any per-context caching of entities. After the submit, with no "#Database" in the log, the second context sees both figures. Ordered by facInfo they read "after", "new". Its own queue stays empty throughout, since it never queued anything.

PredicatesThatMatchNoRowChangeNothing queues predicate deletes on you_figure_info and user for an id, u + 100, that matches nobody. The submit must log no database error, the single user and the single "stays" figure must remain, and both queues must be empty afterwards. I keep the "Possiably lose data!" check out of this test. I do not know whether the data layer warns when a delete affects zero rows, and this test is about the database not being touched, not about that warning.

Here is an example of what the new checks pin down. Under the present lines, if InsertOnSubmit(x) wrote immediately, the insert test would still end with two figures and a non-zero x.id, and it would pass. With the new lines the pre-submit Count("you_figure_info") would be 1 or 2 instead of 0, and x.id would no longer be 0, so the test fails at the right place. The same goes for the update: an eager UpdateOnSubmit(row) would make the second context read "after" instead of "before".

No existing assertion changes meaning or strength, and no helper that other tests use changes signature. Go, Wrap and Count are untouched. The one new helper is private to the class. The only new calls are ones the file already makes: GetData with and without a predicate, the On-submit methods, SubmitChanges, FastInstructionSets, ModifiedFields, World.Log, World.Scalar through Count, plus LINQ and xUnit assertions already in use. No import is needed, because System, System.Collections and System.Collections.Generic are already there.

@@ -31,6 +31,14 @@
         return Convert.ToInt64(World.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where, values));
     }
 
+    /// <summary>Runs one GetData query on the app, as Go does, and returns the rows it filled.</summary>
+    static List<T> Load<T>(FigureScene scene, Func<List<T>, IEnumerator> query)
+    {
+        List<T> rows = new List<T>();
+        Go(scene, query(rows));
+        return rows;
+    }
+
     [Fact]
     public void GetDataFillsTheListWithTheMatchingRows()
     {
@@ -67,12 +75,20 @@
         Go(scene, db.you_figure_info.GetData(some, p => p.id.In(f1, f3)));
         Assert.Equal(new[] { f1, f3 }, some.Select(p => p.id).OrderBy(p => p));
 
+        // Conditions joined with && must all hold: of uid's figures only f1 has things "1,2".
+        List<you_figure_info> both = Load<you_figure_info>(scene, l => db.you_figure_info.GetData(l, p => p.userId == uid && p.things == "1,2"));
+        Assert.Equal(f1, both.Single().id);
+
+        // A filter that matches no row leaves the list empty rather than failing.
+        int nobody = other + 100;
+        Assert.Empty(Load<you_figure_info>(scene, l => db.you_figure_info.GetData(l, p => p.userId == nobody)));
+
         List<user> users = new List<user>();
         Go(scene, db.user.GetData(users, p => p.id == other));
         Assert.Equal(8, users.Single().figureId);
 
         // Rows filled by GetData carry no modified fields.
-        Assert.All(all.Concat(mine).Concat(quoted), p => Assert.Equal("", p.ModifiedFields));
+        Assert.All(all.Concat(mine).Concat(quoted).Concat(both), p => Assert.Equal("", p.ModifiedFields));
         Assert.Equal("", users[0].ModifiedFields);
     }
 
@@ -89,6 +105,13 @@
         db.you_figure_info.InsertOnSubmit(x);
         db.you_figure_info.InsertOnSubmit(y);
         db.user.InsertOnSubmit(u);
+        // Queuing alone writes nothing: the ids are still unset and the tables as they were.
+        Assert.NotEmpty(db.you_figure_info.FastInstructionSets);
+        Assert.Single(db.user.FastInstructionSets);
+        Assert.Equal(0, x.id);
+        Assert.Equal(0, y.id);
+        Assert.Equal(0, Count("you_figure_info"));
+        Assert.Equal(1, Count("user"));
         Go(scene, db.SubmitChanges());
 
         Assert.NotEqual(0, x.id);
@@ -101,6 +124,13 @@
         Assert.Equal("f'y\\", World.Scalar("SELECT facInfo FROM you_figure_info WHERE id = @p0 AND userId = 6 AND things = '3' AND ex1 = 'e' AND isDel = 1", y.id));
         Assert.Equal(2, Convert.ToInt32(World.Scalar("SELECT figureId FROM user WHERE id = @p0", u.id)));
         Assert.Equal(2, Count("you_figure_info"));
+        // Read back through the context, y carries every value that was sent and no modified
+        // fields.
+        int yid = y.id;
+        you_figure_info back = Load<you_figure_info>(scene, l => db.you_figure_info.GetData(l, p => p.id == yid)).Single();
+        Assert.Equal((6, "f'y\\", "3", "e"), (back.userId, back.facInfo, back.things, back.ex1));
+        Assert.Equal(1, Convert.ToInt32(back.isDel));
+        Assert.Equal("", back.ModifiedFields);
         // A successful submit empties each table's queue.
         Assert.Empty(db.you_figure_info.FastInstructionSets);
         Assert.Empty(db.user.FastInstructionSets);
@@ -135,6 +165,11 @@
         db.you_figure_info.DeleteOnSubmit(p => p.userId == victim);
         db.user.DeleteOnSubmit(p => p.id == u3);
         db.you_things.TruncateOnSubmit();
+        // Nothing is written while the changes are only queued.
+        Assert.Equal(4, Count("you_figure_info"));
+        Assert.Equal(0, Count("user", "figureId = 42"));
+        Assert.Equal(1, Count("user", "id = @p0", u3));
+        Assert.Equal(2, Count("you_things"));
 
         string log = World.Log(() => Go(scene, db.SubmitChanges()));
         Assert.DoesNotContain("Error", log);
@@ -150,6 +185,15 @@
         Assert.Equal(0, Count("you_figure_info", "id IN (@p0, @p1, @p2)", gone, f3, f4));
         Assert.Equal(0, Count("you_things"));
         Assert.Empty(db.you_figure_info.FastInstructionSets.Concat(db.user.FastInstructionSets).Concat(db.you_things.FastInstructionSets));
+        // Read back through the context, keep has the new values, its untouched userId and no
+        // modified fields, and only u1 and u2 are left.
+        you_figure_info fresh = Load<you_figure_info>(scene, l => db.you_figure_info.GetData(l, p => p.id == keep)).Single();
+        Assert.Equal((u1, "it's new"), (fresh.userId, fresh.facInfo));
+        Assert.Equal(1, Convert.ToInt32(fresh.isDel));
+        Assert.Equal("", fresh.ModifiedFields);
+        List<user> left = Load<user>(scene, l => db.user.GetData(l));
+        Assert.Equal(2, left.Count);
+        Assert.DoesNotContain(left, p => p.id == u3);
     }
 
     [Fact]
@@ -198,4 +242,50 @@
         Assert.Contains("thingsTitle", log);
         Assert.Empty(things);
     }
+
+    [Fact]
+    public void QueuedChangesAreNotVisibleToReadsBeforeTheSubmit()
+    {
+        FigureScene scene = World.NewScene();
+        PelneRoDataContext db = new PelneRoDataContext(), reader = new PelneRoDataContext();
+        int u = World.User(1);
+        int f = World.Figure(u, "before");
+
+        you_figure_info row = Load<you_figure_info>(scene, l => db.you_figure_info.GetData(l, p => p.id == f)).Single();
+        row.facInfo = "after";
+        db.you_figure_info.UpdateOnSubmit(row);
+        db.you_figure_info.InsertOnSubmit(new you_figure_info { userId = u, facInfo = "new", things = "", isDel = 0 });
+
+        // Until SubmitChanges runs, another context reads the table as it was.
+        Assert.Equal("before", Load<you_figure_info>(scene, l => reader.you_figure_info.GetData(l, p => p.id == f)).Single().facInfo);
+        Assert.Single(Load<you_figure_info>(scene, l => reader.you_figure_info.GetData(l)));
+        Assert.NotEmpty(db.you_figure_info.FastInstructionSets);
+
+        string log = World.Log(() => Go(scene, db.SubmitChanges()));
+        Assert.DoesNotContain("#Database", log);
+        // After the submit the other context sees both the update and the insert.
+        List<you_figure_info> after = Load<you_figure_info>(scene, l => reader.you_figure_info.GetData(l, p => p.userId == u));
+        Assert.Equal(new[] { "after", "new" }, after.Select(p => p.facInfo).OrderBy(p => p));
+        Assert.Empty(db.you_figure_info.FastInstructionSets);
+        Assert.Empty(reader.you_figure_info.FastInstructionSets);
+    }
+
+    [Fact]
+    public void PredicatesThatMatchNoRowChangeNothing()
+    {
+        FigureScene scene = World.NewScene();
+        PelneRoDataContext db = new PelneRoDataContext();
+        int u = World.User(1);
+        int f = World.Figure(u, "stays");
+        int missing = u + 100;
+        // Both deletes name a user that does not exist, so no row matches.
+        db.you_figure_info.DeleteOnSubmit(p => p.userId == missing);
+        db.user.DeleteOnSubmit(p => p.id == missing);
+
+        string log = World.Log(() => Go(scene, db.SubmitChanges()));
+        Assert.DoesNotContain("#Database", log);
+        Assert.Equal(1, Count("user"));
+        Assert.Equal(1, Count("you_figure_info", "id = @p0 AND facInfo = 'stays'", f));
+        Assert.Empty(db.you_figure_info.FastInstructionSets.Concat(db.user.FastInstructionSets));
+    }
 }
